The needle's animation speed is meant to follow how far the wheel turned since the last frame, but the turn is measured by subtracting raw Euler angles. Whenever the wheel crosses 0/360 degrees, a step of a few degrees reads as almost a full turn and the needle animation plays dozens of times too fast. The very first frame also measures against an all-zero rotation rather than the wheel's real starting pose. The measured turn should reflect the actual small rotation in every case.

In LateUpdate the component reads the wheel's eulerAngles into CurrentRot and compares them with LastRot from the previous frame. When a marker comes within 1 unit of the needle, has an x plus 1 greater than the needle's x and differs from CurrentPoint, it plays the tick, retriggers the parent Animator with "Go" and sets the Animator speed to Vector3.Magnitude(LastRot - CurrentRot) / 5. The comment says a 10 degree step gives a speed of 2, and that holds for a step from 40 to 50 degrees.

The flaw is that eulerAngles always come back in the range 0 to 360. A wheel turning forward passes from something like 358 to 2 degrees on one axis. The plain subtraction gives 356, so the speed becomes 356 / 5 = 71.2 when the real step is 4 degrees and should give 0.8. A spinning wheel crosses that seam once per revolution. If a marker happens to pass the needle on that frame, the wobble animation jumps to a silly speed. A slowly settling wheel that crosses the seam shows the same spike.

The second source of bogus deltas is the start. LastRot is never set before the first LateUpdate, so it is (0,0,0). If the wheel rests at, say, z = 90, the first frame sees LastRot != CurrentRot and runs the marker search although nothing moved. If a marker is already beside the needle, it ticks once with speed 90 / 5 = 18. Seeding LastRot with the wheel's own eulerAngles at the end of Start fixes this. MainWheelObj is assigned right after AddComponent in the scene setup, so it is probably set well before Start runs. After the change the first frame compares equal, skips the search and plays no startup tick. The needle reacts only once the wheel really turns, and that is the intended behaviour.

For the wrap itself I want the short-way difference on each axis. Mathf.DeltaAngle does exactly that: DeltaAngle(358, 2) is 4 and DeltaAngle(2, 358) is -4. A small private helper builds a vector from the three per-axis deltas and returns its magnitude. That keeps the scale the comment describes, so a 10 degree step well away from the seam still yields 2. Quaternion.Angle between the two orientations is an alternative. But it changes the meaning of the number for multi-axis rotations and would mean keeping a different kind of state. The wheel probably spins about one axis, and per-axis DeltaAngle is the smallest change that keeps the existing formula's intent. I leave the LastRot != CurrentRot gate as it is. The raw vectors differ exactly when the wheel moved, so the gate is not affected by the wrap.

The Animator call sites stay the same apart from the value passed to speed. The tick, the trigger, the marker distance test and the CurrentPoint bookkeeping do not change. The comment above the speed line needs a small extension so it states that steps across 0/360 are measured the short way round. Otherwise a reader could assume the seam still inflates the value.

Edge cases to think through. A step of exactly 180 degrees on an axis makes DeltaAngle return 180 or -180. Its magnitude is 180 either way, so it matches the old result. Steps below 180 away from the seam give identical numbers old and new. Only steps whose raw difference exceeds 180 change, and those are exactly the wrapped ones. Backward rotation is symmetric because the magnitude drops the sign.

A test should pin down three cases. A step from 358 to 2 on z should yield speed 0.8 rather than 71.2. A step from 40 to 50 should still yield 2. And a wheel that starts at a non-zero angle and does not move on the first frame should produce no tick and no speed change.

@@ -22,6 +22,9 @@
         {
             PointsList.Add(point.gameObject);
         }
+        // Start from the wheel's actual orientation so the first frame does not measure a jump
+        // from an all-zero rotation.
+        LastRot = MainWheelObj.transform.eulerAngles;
     }
 
 
@@ -46,8 +49,9 @@
                             transform.parent.GetComponent<Animator>().StopPlayback();
                             transform.parent.GetComponent<Animator>().SetTrigger("Go");
                             // Animation speed follows the per-frame angle change, so a 10 degree
-                            // step gives a speed of 2.
-                            transform.parent.GetComponent<Animator>().speed = Vector3.Magnitude((LastRot - CurrentRot)) / 5;
+                            // step gives a speed of 2. Steps across 0/360 degrees are measured the
+                            // short way round, so 358 to 2 counts as 4 degrees, not 356.
+                            transform.parent.GetComponent<Animator>().speed = RotationStep(LastRot, CurrentRot) / 5;
                         }
                         CurrentPoint = point;
                     }
@@ -57,4 +61,15 @@
         }
         LastRot = MainWheelObj.transform.eulerAngles;
     }
+
+    // Per-frame change of the wheel's Euler angles, taking each axis the short way round so a
+    // step across 0/360 degrees counts as a few degrees rather than almost a full turn.
+    private float RotationStep(Vector3 from, Vector3 to)
+    {
+        Vector3 delta = new Vector3(
+            Mathf.DeltaAngle(from.x, to.x),
+            Mathf.DeltaAngle(from.y, to.y),
+            Mathf.DeltaAngle(from.z, to.z));
+        return delta.magnitude;
+    }
 }
